The locals window always leaves out the local named this, so while stopped inside an instance method there is no way to look at the current object's fields from this window. Users have to switch to another window just to inspect the object they are in. I want a checkable entry in the window's right-click menu that shows or hides this. It should be off by default so the window looks as it does today. Toggling it should update the tree straight away when the debugger is stopped and data collection is on.

Today UpdateVariables walks the Expressions returned by GetLocals and skips any entry whose Name equals "this". It does this in both branches. In the rebuild branch it creates a fresh TreeListNode per kept local and evaluates it. In the else branch it pairs each kept local with VSETree.Nodes[nodeindex] and evaluates it again in place. The filter is a hard-coded string comparison with no way to turn it off, so the object whose method is being debugged can never appear in this window.

The window already has a context menu, LocalsMenu, holding one checkable item, CollectDataMenuItem. A second checkable item in that menu is the obvious place for the option. It needs no settings dialog, no stored setting, and nothing that Connect or the tests rely on. It is unchecked by default, so the tree looks exactly as it does now until someone asks for this.

The awkward part is the in-place refresh path. Its comment says nodeindex counts only locals not named this, and that the frame must list the same locals in the same order as when the tree was built. Once the filter depends on a menu item, that assumption can break between two updates in the same frame. Say a frame has the locals this, i and s. With the option off the tree holds two nodes, for i and s. If the option is turned on and the next update takes the else branch, this is paired with Nodes[0], i with Nodes[1], and s reaches Nodes[2], which does not exist. Turning the option off again would leave a stray node at the end and shift every value one row. So whenever the tree was built under a different setting, it has to be rebuilt, not refreshed.

The code already has a pattern for exactly this. CurrentElementsPerDivision records the VSEUtil.ElementsPerDivision value the tree was built with. The rebuild condition compares the two, and the value is saved again after every update. I will do the same thing with a bool field, CurrentShowThis. It is compared with ShowThisMenuItem.Checked in the rebuild condition and saved next to CurrentElementsPerDivision at the end of UpdateVariables. The other obvious route is the one CollectDataMenuItem_Click uses: clear the nodes and null StackFrameName. I prefer the recorded flag. Its meaning does not depend on which handler ran last, and it leaves the visible nodes alone while collection is switched off.

To keep the two loops from drifting apart, both use one small helper, IsShownLocal. It returns true when the menu item is checked or when the name is not "this". Both loops and the rebuild check read the same Checked state within one call on the UI thread, so a single update cannot mix the two settings. The comment above the else loop now describes the helper and the extra rebuild trigger, because its old wording ("only locals not named this") would no longer be true.

The click handler flips ShowThisMenuItem.Checked and then calls UpdateVariables only when collection is on and VSEUtil.VSDebugger.CurrentMode is dbgBreakMode. The mode check matters. UpdateVariables calls GetLocals, which reads CurrentStackFrame.Locals, and outside break mode there is probably no usable stack frame. In run mode the next OnEnterBreakMode handles it: either at once in none mode, after the delay through the timer, or on F2 in manual mode. The flag mismatch makes that next update a full rebuild. In design mode the tree is empty anyway.

If collection is off when the option changes, the handler does nothing more. The last values stay on screen, as CollectDataMenuItem_Click promises when collection is turned off. Turning collection back on nulls StackFrameName and rebuilds, and from then on the new setting applies. A plain F2 update with collection off returns early before touching the tree, so no stale indexing can happen there either.

UpdateVariables begins with StopTimer. Calling it from the handler in delay mode would cancel a pending delayed refresh. That is harmless because the handler performs the refresh right away. It is the same thing an F2 press already does.

Expanding the this node goes through VSETree_Expand like any other top-level node. It passes ExpressionText and ExpressionType to VSEDebugEvaluator.Evaluate with a null parent, so I expect its members to unfold like any other object local. How the evaluator handles the expression "this" is probably no different from any other name, but it is worth checking once by hand on a class with nested fields.

The comparison stays an exact, case-sensitive match on "this", just as today. I am not trying to cover other languages' spellings of the current object, because nothing in this class does so now and guessing names would change which locals are hidden by default. If the debugger does not list this at all, for example in a static method, the option makes no difference to the tree. The rebuild it triggers simply produces the same nodes.

In the designer code the new item gets Index 1, Checked false and the text "Show this". It is added to LocalsMenu after CollectDataMenuItem, so the existing item keeps its position and its Checked = true default. Nothing public changes. ControlWindow, ControlWindowButton and the static timer methods that Connect calls keep their signatures. The tests that fetch the tree through Tree<VSELocals>() keep getting a tree that looks the same under the default setting.

A test should pin down three things. With the option off, a frame with the locals this, i and s yields two top-level nodes, i then s, as it does now. After checking the item in break mode, the same frame yields three nodes, this, i and s, in the debugger's order, and no index error occurs on the next refresh in the same frame. After unchecking it, the tree returns to two nodes with i and s on the right rows, not shifted. A fourth case is worth having: toggle the option while collection is off, confirm the old nodes are untouched, then turn collection back on and confirm the rebuilt tree follows the new setting.

@@ -37,6 +37,12 @@
 		String StackFrameName;
 		private System.Windows.Forms.ContextMenu LocalsMenu;
 		private System.Windows.Forms.MenuItem CollectDataMenuItem;
+		private System.Windows.Forms.MenuItem ShowThisMenuItem;
+		/// <summary>
+		/// The Show this setting the tree was last built with. Like CurrentElementsPerDivision, a
+		/// mismatch forces a full rebuild, because the node count depends on it.
+		/// </summary>
+		private bool CurrentShowThis=false;
 		private bool DebuggerIsStarting=false;
 
 		public VSELocals()
@@ -82,6 +88,7 @@
 			this.VSETree = new SynapticEffect.Forms.TreeListView();
 			this.LocalsMenu = new System.Windows.Forms.ContextMenu();
 			this.CollectDataMenuItem = new System.Windows.Forms.MenuItem();
+			this.ShowThisMenuItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// VSETree
@@ -148,7 +155,8 @@
 			// LocalsMenu
 			// 
 			this.LocalsMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																					   this.CollectDataMenuItem});
+																					   this.CollectDataMenuItem,
+																					   this.ShowThisMenuItem});
 			// 
 			// CollectDataMenuItem
 			// 
@@ -156,6 +164,13 @@
 			this.CollectDataMenuItem.Index = 0;
 			this.CollectDataMenuItem.Text = "Collect Info";
 			this.CollectDataMenuItem.Click += new System.EventHandler(this.CollectDataMenuItem_Click);
+			// 
+			// ShowThisMenuItem
+			// 
+			this.ShowThisMenuItem.Checked = false;
+			this.ShowThisMenuItem.Index = 1;
+			this.ShowThisMenuItem.Text = "Show this";
+			this.ShowThisMenuItem.Click += new System.EventHandler(this.ShowThisMenuItem_Click);
 			// 
 			// VSELocals
 			// 
@@ -185,16 +200,16 @@
 			}
 			catch{}
 
-			// The tree is rebuilt on a new frame, after a clear (which nulls StackFrameName) or
-			// after ElementsPerDivision changes. Otherwise the existing nodes are re-evaluated in
-			// place.
-			if(StackFrameName==null||StackFrameName!=TempStackFrameName||CurrentElementsPerDivision!=VSEUtil.ElementsPerDivision)
+			// The tree is rebuilt on a new frame, after a clear (which nulls StackFrameName), after
+			// ElementsPerDivision changes or after the Show this setting changes. Otherwise the
+			// existing nodes are re-evaluated in place.
+			if(StackFrameName==null||StackFrameName!=TempStackFrameName||CurrentElementsPerDivision!=VSEUtil.ElementsPerDivision||CurrentShowThis!=ShowThisMenuItem.Checked)
 			{
 				VSETree.Nodes.Clear();
 
 				for(int i=1;i<=TempExp.Count;i++)
 				{
-					if(TempExp.Item(i).Name!="this")
+					if(IsShownLocal(TempExp.Item(i).Name))
 					{
 						TreeListNode basenode=new TreeListNode(true);
 						VSEDebugEvaluator.Evaluate(TempExp.Item(i).Name,TempExp.Item(i).Type,TempExp.Item(i).Name,null,basenode,VSEDebugEvaluator.EvaluateAction.evaluate);
@@ -204,13 +219,13 @@
 			}
 			else
 			{
-				// nodeindex counts only locals not named this, so the Nth node matches the Nth
-				// shown local. The frame must therefore list the same locals in the same order as
-				// when the tree was built.
+				// nodeindex counts only locals that IsShownLocal accepts, so the Nth node matches
+				// the Nth shown local. The frame must therefore list the same locals in the same
+				// order, under the same Show this setting, as when the tree was built.
 				int nodeindex=0;
 				for(int i=1;i<=TempExp.Count;i++)
 				{
-					if(TempExp.Item(i).Name!="this")
+					if(IsShownLocal(TempExp.Item(i).Name))
 					{
 						TreeListNode basenode=VSETree.Nodes[nodeindex];
 						nodeindex++;
@@ -226,6 +241,7 @@
 			catch{}
 
 			CurrentElementsPerDivision=VSEUtil.ElementsPerDivision;
+			CurrentShowThis=ShowThisMenuItem.Checked;
 
 			VSETree.Refresh();
 		}
@@ -322,6 +338,24 @@
 				StackFrameName=null;
 				UpdateVariables();
 			}
+		}
+
+		private void ShowThisMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// The new setting no longer matches CurrentShowThis, so the next update rebuilds the
+			// tree. Outside break mode there is no frame to read, and while collection is off the
+			// last values stay shown until it is turned back on.
+			ShowThisMenuItem.Checked=!ShowThisMenuItem.Checked;
+			if(CollectDataMenuItem.Checked&&VSEUtil.VSDebugger.CurrentMode==EnvDTE.dbgDebugMode.dbgBreakMode)
+				UpdateVariables();
+		}
+
+		/// <summary>
+		/// Locals named this are left out of the tree unless the Show this menu item is checked.
+		/// </summary>
+		private bool IsShownLocal(string name)
+		{
+			return ShowThisMenuItem.Checked||name!="this";
 		}
 		#region Keyboard Command Handling
 
